When a document loses all its load carriers and is processed again, Execute returns early and the rental job from the earlier run stays booked, so the account is still charged for carriers that are no longer on the document. After each run, the rental booking should match the document's current carriers. If nothing is left to book, the earlier job is removed, no empty job is opened, the document records job id 0, and the carrier data is saved accordingly. Carriers that are not booked in a run must not keep an old BuchungID. Document types without a rental effect keep behaving as today.

Execute loads the container, refreshes the automatic carriers when there are pallets, and then returns at once if LtAuto, LtLief and LtRueck are all empty. That return comes before ProcessVerleihBuchung, which is where DeleteVerleihbuchungen is called. A document that had carriers on an earlier run and has none now therefore never reaches the deletion. The comment above the check even says that the earlier job is left in place.

Take a document whose USER_LadungstraegerJobID is 4711 and whose three lists are now empty. Under the present lines Execute returns, job 4711 stays in the rental system, and the property still says 4711. The desired result is that 4711 is deleted and both places that hold the job id say 0, the value DeleteVerleihbuchungen already reads as "no job recorded".

A related case sits inside ProcessVerleihBuchung. The three loops skip carriers without an Artikelnummer or with an Anzahl of zero or less, but the job is opened before anyone knows whether a carrier survives that filter. If the only carrier has Anzahl 0, the present code deletes 4711, opens a new job and puts nothing into it. I want this to end the same way as the empty container: no job, and id 0.

The third gap is BuchungID. SaveVerleibuchung sets it only when AbfVerleihbuchungJobAddItem succeeds. A carrier that is skipped by the filter, or whose add fails, keeps whatever id it was loaded with, and Execute then saves it. If that id is 812 from the previous run, it points into a job that has just been deleted. I reset BuchungID to 0 on every carrier before booking, so only carriers booked in this run come out with an id. Whatever reads BuchungID probably treats 0 as unbooked, as the job id does, but that should be checked.

The smallest fix would be to call DeleteVerleihbuchungen from the early return in Execute. I reject it because it bypasses the movement kind checks. Today a job is deleted only when the document type maps to a movement kind that can be loaded and whose Wirkung is not Keine. A document created from another one might carry that document's USER_LadungstraegerJobID in its user properties, and an unconditional deletion could then remove a job that belongs elsewhere. Keeping the deletion behind the same checks means that it only happens for document types where a run with carriers already deletes the recorded job.

So ProcessVerleihBuchung now runs for empty containers as well and decides for itself. When the movement kind is None, cannot be loaded, or has no effect, it returns false without touching anything. Otherwise it resets the ids and collects the positions to book. With no positions and no recorded job it also returns false. With no positions but a recorded job it deletes that job, stores 0 and returns true.

Execute uses that result to decide about saving. A document with carriers is always saved, as before. A document without carriers is saved only when ProcessVerleihBuchung returns true, because stored carrier data could otherwise still refer to the deleted job. For an empty document that never had a job, Execute still saves nothing. LadungstraegerDataAbf.Save has to cope with an empty collection and clear the stored carriers in that case; this is the one assumption about it that I would confirm first.

Collecting the positions first also improves the order of work. At present the recipient is determined inside SaveVerleibuchung, after the old job is deleted and the new one opened, and the query against ELBELORKontokorrent runs again for each carrier. The movement kind is also resolved again per carrier, although ProcessVerleihBuchung has just validated it. I move the recipient logic into GetEmpfaenger, call it once before the deletion, and pass the result along with the movement kind. If the query throws, the old job has not been touched yet.

The recipient rule itself does not change. USER_Spedition is used when that account exists, and an unknown or blank value falls back to A0Konto. Every item in a job now gets the same recipient and movement kind from a single decision, which is what the repeated lookups arrive at anyway unless the data changes in the middle of a run.

Returns need care because the present loop negates lt.Anzahl, books, and negates it back. If the booking throws in between, the item is left with a negative count. Since the positions are collected in a list, I store the direction with each one and compute the sign when MengeBasis is set. A return with Anzahl 3 is still booked as -3, and the item holds 3 throughout. The order also stays the same: automatic carriers, then deliveries, then returns.

The handling of failed adds remains as it is. An error naming the carrier goes to the document's error list, and the remaining carriers are still booked. The visible difference is that the failed carrier is saved with BuchungID 0 instead of an old id. I also leave alone what happens if AbfVerleihbuchungJobInit gives back an unusable id, because its failure convention needs to be checked before anything is built on it.

One weakness carries over. The code does not evaluate the outcome of AbfVerleihbuchungJobDelete, so if a deletion fails, the recorded id is still overwritten. That is already so when a job is replaced today, and the call does receive the document's error list. UpdateVerleihJobId must also accept 0 for the stored id, which is probably fine for a numeric column but belongs on the same checklist.

For callers the public surface stays the same. Execute remains void and takes no arguments, and AddLadungstraeger and BelegartMitLadungstraeger are not touched. One caller asks BelegartMitLadungstraeger before it runs Execute, and another builds up manual carriers first; both work as before. A document without carriers now costs a movement kind lookup that the early return used to avoid, which I accept as the price of noticing a leftover job.

Tests should pin down the outcomes after a second run. Job 4711 with empty lists ends with one deletion, no new job, id 0 and a save. The same document with a movement kind of None keeps 4711 and saves nothing. A lone carrier with Anzahl 0 opens no job. With two carriers of which one add fails, the successful one has its new id and the other has 0. A return of 3 is booked as -3 and saved as 3.

@@ -4,9 +4,10 @@
  * delivery or return carriers with AddLadungstraeger. It then calls Execute, which loads the
  * carrier container, rebuilds the automatic carriers from the document's pallet structure, books
  * the carriers into a new rental job and saves the container. Booking first deletes the job whose
- * id is stored in the document's USER_LadungstraegerJobID property. It then opens a new job and
- * writes that job's id back, so each run replaces the previous job. BelegartMitLadungstraeger
- * tells whether the document type has load carriers enabled at all.
+ * id is stored in the document's USER_LadungstraegerJobID property. If there are carriers to book,
+ * it then opens a new job and writes that job's id back, so each run replaces the previous job. If
+ * nothing is left to book, no job is opened and 0 is written back. BelegartMitLadungstraeger tells
+ * whether the document type has load carriers enabled at all.
  */
 using belnetor.OfficeLine.Wawi.Verleihung;
 using belnetor.OfficeLine.Wawi.Verleihung.abaEnum;
@@ -20,6 +21,7 @@
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Wawi.BelegEngine;
+using System.Collections.Generic;
 using System.Linq;
 using AccountFormPosting = Renlarex.OfficeLine.Wawi.Tools.Erfassungsart;
 
@@ -35,6 +37,22 @@
         private readonly Beleg _beleg;
 
         /// <summary>
+        /// One carrier that is booked in the current run, together with its booking direction.
+        /// </summary>
+        private sealed class Verleihposition
+        {
+            public Verleihposition(LadungstraegerItem item, bool istRuecklieferung)
+            {
+                Item = item;
+                IstRuecklieferung = istRuecklieferung;
+            }
+
+            public LadungstraegerItem Item { get; }
+
+            public bool IstRuecklieferung { get; }
+        }
+
+        /// <summary>
         /// Private, so instances are created only through GetFromBeleg.
         /// </summary>
         private LadungstraegerManager(Mandant man, Beleg beleg)
@@ -75,6 +93,10 @@
                 ltContainer.LtRueck.Merge(lt);
         }
 
+        /// <summary>
+        /// Brings the rental job and the saved carriers in line with the document's current
+        /// carriers. A job from an earlier run is removed when nothing is left to book.
+        /// </summary>
         public void Execute()
         {
             var ltContainer = LadungstraegerDataAbf.GetLadungstraegerContainer(_man, _beleg);
@@ -86,23 +108,43 @@
             if (paletteCollection != null && paletteCollection.Any())
                 ltContainer.RefreshLadungstraegerAuto(paletteCollection);
 
-            // With all three lists empty nothing is booked or saved, and a rental job from an
-            // earlier run is left in place.
-            if (!ltContainer.LtAuto.Any() && !ltContainer.LtLief.Any() && !ltContainer.LtRueck.Any())
+            bool hasLadungstraeger = ltContainer.LtAuto.Any() || ltContainer.LtLief.Any() || ltContainer.LtRueck.Any();
+
+            // Also runs with all three lists empty, because a job from an earlier run may have to
+            // be removed.
+            bool jobChanged = ProcessVerleihBuchung(ltContainer);
+
+            // Without carriers there is only something to save when an earlier job was removed.
+            if (!hasLadungstraeger && !jobChanged)
                 return;
-
-            ProcessVerleihBuchung(ltContainer);
 
             // Runs after booking, when each booked item already carries the BuchungID assigned in
             // SaveVerleibuchung.
             LadungstraegerDataAbf.Save(_man, _beleg.Handle, _beleg.Erfassungsart == AccountFormPosting.Delivery, ltContainer.GetAll());
         }
 
-        private void DeleteVerleihbuchungen()
-        {
-            // Id of the job written by ProcessVerleihBuchung on the previous run; 0 means no job
-            // is recorded, so there is nothing to delete.
-            int jobId = ConversionHelper.ToInt32(_beleg.UserProperties["USER_LadungstraegerJobID"].Value);
+        /// <summary>
+        /// Id of the job written by StoreVerleihJobId on the previous run; 0 means no job is
+        /// recorded.
+        /// </summary>
+        private int GetVerleihJobId()
+        {
+            return ConversionHelper.ToInt32(_beleg.UserProperties["USER_LadungstraegerJobID"].Value);
+        }
+
+        /// <summary>
+        /// Stores the job id both with the carrier data and on the document, so the next run can
+        /// delete this job before booking again. 0 records that there is no job.
+        /// </summary>
+        private void StoreVerleihJobId(int jobId)
+        {
+            LadungstraegerDataAbf.UpdateVerleihJobId(_man, _beleg.Handle, jobId, _beleg.Erfassungsart == AccountFormPosting.Delivery);
+            _beleg.set_UserProperty("USER_LadungstraegerJobID", jobId);
+        }
+
+        private void DeleteVerleihbuchungen(int jobId)
+        {
+            // 0 means no job is recorded, so there is nothing to delete.
             if (jobId == 0)
                 return;
 
@@ -112,24 +154,11 @@
         }
 
         /// <summary>
-        /// Speicher der Verleihbuchung.
-        /// </summary>
-        private bool SaveVerleibuchung(int jobId, LadungstraegerItem lt)
-        {
-            // Adds one carrier as an item of the given job. It returns true without booking when
-            // the document type has no movement kind, false when the movement kind cannot be
-            // loaded or the add fails. The movement kind is resolved again for each item.
-            var libVerleihungBuchungen = new Verleihbuchungen();
-
-            VerleihWirkung wirkKennungVerleih = BasicFunctions.BelegartGetVerleihbewegungsArtKennung(_man, _beleg.Kennzeichen);
-
-            if (wirkKennungVerleih == VerleihWirkung.None)
-                return true; 
-
-            var bewegungsArtNeu = new Verleihbewegungsarten().VerleihbewegungsArt(_man, (short)wirkKennungVerleih);
-            if (bewegungsArtNeu == null)
-                return false;
-
+        /// Account that receives all bookings of a run: the carrier account from USER_Spedition
+        /// if it exists, otherwise the document account.
+        /// </summary>
+        private string GetEmpfaenger()
+        {
             var empf = ConversionHelper.ToString(_beleg.UserProperties["USER_Spedition"].Value);
 
             // A carrier account that does not exist in ELBELORKontokorrent is discarded, so the
@@ -148,21 +177,33 @@
             if (string.IsNullOrWhiteSpace(empf))
                 empf = _beleg.A0Konto;
 
-            // MengeBasis keeps the sign of Anzahl; return carriers arrive here negated by
-            // ProcessVerleihBuchung.
+            return empf;
+        }
+
+        /// <summary>
+        /// Speicher der Verleihbuchung.
+        /// </summary>
+        private bool SaveVerleibuchung(int jobId, VerleihWirkung wirkKennung, string empf, Verleihposition position)
+        {
+            // Adds one carrier as an item of the given job and returns false when the add fails.
+            // Movement kind and recipient are settled once per run by ProcessVerleihBuchung.
+            var libVerleihungBuchungen = new Verleihbuchungen();
+            LadungstraegerItem lt = position.Item;
+
+            // A return of 3 carriers is booked as -3; the carrier itself keeps the positive count.
             var libVerleihBuchung = new Verleihbuchung
             {
                 Job = jobId,
-                Kennung = (short)wirkKennungVerleih,
-                MengeBasis = lt.Anzahl,
+                Kennung = (short)wirkKennung,
+                MengeBasis = position.IstRuecklieferung ? -lt.Anzahl : lt.Anzahl,
                 Artikelnummer = lt.Artikelnummer,
                 Empfaenger = empf,
                 Online = true,
                 CancelOnError = false,
                 dtBewegungsdatum = _beleg.Belegdatum
             };
-            // A failed add records an error naming the carrier. Callers ignore the result, so the
-            // remaining carriers are still booked.
+            // A failed add records an error naming the carrier, whose BuchungID stays 0. Callers
+            // ignore the result, so the remaining carriers are still booked.
             if (!libVerleihungBuchungen.AbfVerleihbuchungJobAddItem(_man, libVerleihBuchung))
             {
                 _beleg.Errors.AppendError(250200805, $"Pos.{lt.Ladungstraeger} {libVerleihBuchung.Meldungen}");
@@ -182,27 +223,74 @@
         }
 
         /// <summary>
+        /// Collects the carriers to book in booking order: automatic, delivery, return.
+        /// </summary>
+        private static List<Verleihposition> GetVerleihpositionen(LadungstraegerContainer ltContainer)
+        {
+            var positionen = new List<Verleihposition>();
+            AddVerleihpositionen(positionen, ltContainer.LtAuto, false);
+            AddVerleihpositionen(positionen, ltContainer.LtLief, false);
+            AddVerleihpositionen(positionen, ltContainer.LtRueck, true);
+            return positionen;
+        }
+
+        /// <summary>
+        /// Clears the BuchungID of every given carrier, since it belongs to an earlier job, and
+        /// adds the bookable ones. Carriers without an article number or with a count of zero or
+        /// less are not booked.
+        /// </summary>
+        private static void AddVerleihpositionen(List<Verleihposition> positionen, IEnumerable<LadungstraegerItem> items, bool istRuecklieferung)
+        {
+            foreach (var lt in items)
+            {
+                lt.BuchungID = 0;
+
+                if (!string.IsNullOrWhiteSpace(lt.Artikelnummer) && lt.Anzahl > 0)
+                    positionen.Add(new Verleihposition(lt, istRuecklieferung));
+            }
+        }
+
+        /// <summary>
         /// Books only when the document type maps to a movement kind that exists and has an effect.
-        /// In that case it replaces the previous job with a new one.
-        /// </summary>
-        private void ProcessVerleihBuchung(LadungstraegerContainer ltContainer)
+        /// In that case it replaces the previous job with a new one, or only removes it when there
+        /// is nothing to book. Returns true when a job id was written, false when the recorded job
+        /// was left as it is.
+        /// </summary>
+        private bool ProcessVerleihBuchung(LadungstraegerContainer ltContainer)
         {
             if (_beleg == null)
-                return;
+                return false;
 
             VerleihWirkung wirkKennung = BasicFunctions.BelegartGetVerleihbewegungsArtKennung(_man, _beleg.Kennzeichen);
             if (wirkKennung == VerleihWirkung.None)
-                return;
+                return false;
 
             var bewegungsArt = new Verleihbewegungsarten().VerleihbewegungsArt(_man, (short)wirkKennung);
             if (bewegungsArt == null)
-                return;
+                return false;
 
             if (bewegungsArt.Wirkung == Verleihwirkungen.Keine)
-                return;
+                return false;
+
+            int previousJobId = GetVerleihJobId();
+            List<Verleihposition> positionen = GetVerleihpositionen(ltContainer);
+
+            if (positionen.Count == 0)
+            {
+                if (previousJobId == 0)
+                    return false;
+
+                // Nothing is left to book, so the earlier job is removed without a successor.
+                DeleteVerleihbuchungen(previousJobId);
+                StoreVerleihJobId(0);
+                return true;
+            }
+
+            // Settled before the deletion, so a failing lookup leaves the previous job untouched.
+            string empf = GetEmpfaenger();
 
             // Zuerst bestehende Buchungen löschen
-            DeleteVerleihbuchungen();
+            DeleteVerleihbuchungen(previousJobId);
 
             // Job im Verleih anlegen
             Verleihbuchungen verleihungVerleihbuchungen = new Verleihbuchungen();
@@ -224,25 +312,12 @@
                 _beleg.Errors,
                 silentModeShortValue
             );
-            // The new job id is stored both with the carrier data and on the document, so the next
-            // run can delete this job before booking again.
-            LadungstraegerDataAbf.UpdateVerleihJobId(_man, _beleg.Handle, jobId, _beleg.Erfassungsart == AccountFormPosting.Delivery);
-            _beleg.set_UserProperty("USER_LadungstraegerJobID", jobId);
-
-            // Carriers without an article number or with a count of zero or less are skipped in
-            // all three loops.
-            foreach (var lt in ltContainer.LtAuto.Where(lt => !string.IsNullOrWhiteSpace(lt.Artikelnummer) && lt.Anzahl > 0))
-                SaveVerleibuchung(jobId, lt);
-            foreach (var lt in ltContainer.LtLief.Where(lt => !string.IsNullOrWhiteSpace(lt.Artikelnummer) && lt.Anzahl > 0))
-                SaveVerleibuchung(jobId, lt);
-            foreach (var lt in ltContainer.LtRueck.Where(lt => !string.IsNullOrWhiteSpace(lt.Artikelnummer) && lt.Anzahl > 0))
-            {
-                // A return of 3 carriers is booked as -3 and then set back to 3, so the container
-                // saved afterwards keeps the positive count.
-                lt.Anzahl *= -1;
-                SaveVerleibuchung(jobId, lt);
-                lt.Anzahl *= -1;
-            }
+            StoreVerleihJobId(jobId);
+
+            foreach (var position in positionen)
+                SaveVerleibuchung(jobId, wirkKennung, empf, position);
+
+            return true;
         }
 
         /// <summary>
